The unit selection screen forgets what the player chose last time. Whenever the buttons are built, the default army or monster type is marked selected, so a player who prefers another unit has to find and click it again each time, and a quick confirm sends the wrong one. The screen should open with the type the player last confirmed already selected, remembered separately for army and monster selection. If nothing has been confirmed yet, or that type can no longer be chosen, the defaults should apply as they do today. Remembering within the running game is enough.

The choice of the initially selected button is made while the buttons are being built. After SetUnitButton, each unit type is compared with the defaults from UnitSelectionManager, and a match goes through SelectUnitType. Nothing in that decision looks at what the player did before, so every rebuild of the list moves the selection back to a default. On the confirm side, SelectUnit is called with _selectedUnitType and the screen is hidden; the choice is sent but never recorded as a preference. That is the whole cause: the information exists at the moment of confirming and is simply dropped.

It matters because the confirm uses whatever _selectedUnitType holds. A player who confirms without looking closely gets the default rather than the unit they have been playing. Since the screen probably comes up again over a session, the extra click repeats, and so does the chance of a wrong pick.

I want to record the type when it is confirmed, not when a button is clicked. Clicking is browsing; a player may try several buttons and then have the screen closed for them. Leaning on _selectedUnitType itself would be the shortest route, but it is the current pick, it is overwritten by the default selection, and it does not say which kind of screen it belongs to. Two nullable fields, one for army and one for monster, keep the preferences apart, and null plainly means nothing has been confirmed. The existing _isSelectingMonster flag tells the confirm step which one to fill.

Take an army list of Knight, Scout and Archer with Knight as the default. The player picks Scout and confirms. Under the present lines the next army screen marks Knight, and an immediate confirm sends Knight. Under the new lines _lastConfirmedArmyUnitType holds Scout, the loop selects the Scout button and skips the default comparison, and an immediate confirm sends Scout. If a monster screen comes next and no monster has been confirmed, its field is still null, so the loop reaches the default checks exactly as now.

The remembered value has to be checked against the current list before it is trusted. If Scout were missing from the list and the loop still skipped the defaults, no button would be marked at all. So the lookup uses Array.IndexOf on _selectableUnitTypes and returns null when the type is absent, which lets the defaults take over. For this reason the lookup has to run after _selectableUnitTypes is assigned and before the loop starts. The same check covers an army slot that somehow ends up holding a monster type: it is not in the army list, so it is ignored.

Inside the loop I prefer to handle the remembered type first and continue, rather than let the defaults select a button and then correct it afterwards. Whichever order the types come in, a default placed after the remembered type would otherwise win, because the last call to SelectUnitType decides. Skipping the defaults entirely makes list order irrelevant. The comment above the default checks needs to say that it applies only when nothing is remembered.

The monster override toggle does not change which slot is used. With the toggle on, SetMonsterOverride is sent before the unit, but the type still comes from the list that was on screen, so it belongs to that screen's kind. What is sent to the selection controller for a given selection stays the same, and so does its order; only the starting selection differs. UnitSelectionControllerClient calls ShowGameStarting on this controller, and that call needs nothing new. The memory lives in instance fields, so it lasts only as long as this controller does, and saving it to disk would go beyond what is wanted.

A test should confirm a non-default army type, build the army screen again and expect that button to be marked and that type to be sent on a second confirm. It should also pin that a monster screen in between keeps its own default, that clicking without confirming leaves the memory alone, and that a remembered type missing from the list falls back to the default.

@@ -51,6 +51,14 @@
     /// Set by ShowScreen; only a monster selection screen is hidden when the local unit spawns.
     /// </summary>
     private bool _isSelectingMonster;
+    /// <summary>
+    /// Type last confirmed on an army selection screen; null until one has been confirmed.
+    /// </summary>
+    private UnitType? _lastConfirmedArmyUnitType;
+    /// <summary>
+    /// Type last confirmed on a monster selection screen; null until one has been confirmed.
+    /// </summary>
+    private UnitType? _lastConfirmedMonsterUnitType;
 
     protected override void InternalInit()
     {
@@ -107,6 +115,8 @@
         _selectableUnitTypes = !isMonsterSelection
             ? UnitSelectionManager.SelectableArmyUnitTypes
             : UnitSelectionManager.SelectableMonsterUnitTypes;
+
+        var rememberedUnitType = GetRememberedUnitType(isMonsterSelection);
 
         for (int i = 0; i < _selectableUnitTypes.Length; i++)
         {
@@ -123,7 +133,19 @@
             var sprite = Resources.Load<Sprite>(UNIT_AVATAR_SPRITES_PATH + name.ToLower());
             buttonController.SetUnitButton(name, unitType, sprite, SelectUnitType);
 
-            // Whichever default, army or monster, is in the list becomes selected; if neither is,
+            // A remembered type is known to be in the list, so the defaults are skipped for every
+            // button and cannot take the selection back.
+            if (rememberedUnitType.HasValue)
+            {
+                if (unitType == rememberedUnitType.Value)
+                {
+                    SelectUnitType(buttonController, unitType);
+                }
+                continue;
+            }
+
+            // With nothing remembered,
+            // whichever default, army or monster, is in the list becomes selected; if neither is,
             // no button is selected and the previously chosen type is kept.
             if (unitType == UnitSelectionManager.DefaultArmyUnitType)
             {
@@ -136,6 +158,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the type last confirmed on this kind of screen, or null if there is none or it is
+    /// not among the current selectable types.
+    /// </summary>
+    private UnitType? GetRememberedUnitType(bool isMonsterSelection)
+    {
+        var remembered = isMonsterSelection ? _lastConfirmedMonsterUnitType : _lastConfirmedArmyUnitType;
+        if (!remembered.HasValue || Array.IndexOf(_selectableUnitTypes, remembered.Value) < 0)
+        {
+            return null;
+        }
+
+        return remembered;
+    }
+
+    private void RememberConfirmedUnitType()
+    {
+        if (_isSelectingMonster)
+        {
+            _lastConfirmedMonsterUnitType = _selectedUnitType;
+        }
+        else
+        {
+            _lastConfirmedArmyUnitType = _selectedUnitType;
+        }
+    }
+
     private void DeleteExistingButtons()
     {
         if (_unitSelectionButtonControllers == null)
@@ -175,6 +224,7 @@
         }
 
         localPlayerController.UnitSelectionControllerClient.SelectUnit(_selectedUnitType, null);
+        RememberConfirmedUnitType();
         SetVisibility(false);
     }
 
